When the latest stored REINF record for a party has no receipt number, rectification fails with the "não possui recibo de entrega anterior" error even if an earlier delivery does have one. Rectifications should reference the latest receipt actually held, and fail only when none exists.

RetornaReciboReinf selects the TAB_Reinf rows for the company, period and event, sorts them by Cod descending, and takes the receipt of the first match. The selection never looks at NumeroRecibo, so "most recently stored row" is treated as if it meant "most recent receipt". The IsNullOrWhiteSpace check that follows shows that a row with no number is an expected possibility, probably a submission that was stored but never accepted. When such a row is the newest, it hides the valid receipt behind it and the method throws a message that is untrue.

Take two rows for the same party: Cod 10 with receipt "R-1" and Cod 12 with a null receipt. Today FirstOrDefault yields null from Cod 12 and the exception is raised. With blank receipts left out of the selection, Cod 10 becomes the first row and "R-1" is returned. If Cod 12 is the only row, nothing matches, FirstOrDefault gives null, and the same exception still appears, this time correctly.

I put the condition in the initial Where, next to the company, period and event conditions, so the database does the work and the sort runs only over usable rows. Loading the rows and looping until a filled receipt turns up would also work, but it brings back data for no gain. I use a null test plus Trim instead of IsNullOrWhiteSpace inside the query, because Entity Framework may not translate the latter. The check after the query stays, since it still produces the business error when nothing is found. The comments there need to say what a missing value now means.

A test should pin down a blank row newer than a filled one, two filled rows where the higher Cod wins, and only blank rows, which must still throw. The method also serves BeneficiarioPessoaFisica rectifications; I still have to check that the beneficiary's CPF narrows the rows for that event, since looking further back is only right within one party's records.

@@ -169,7 +169,10 @@
             int codigoEvento = EnumHelper.RetornaIdDoEnumerado(Evento);
 
             // Busca o último recibo entregue com base no CNPJ/CPF do prestador e Período informados.                
-            var queryRecibo = _db.TAB_Reinf.Where(r => r.CodEmpresas == CodEmpresas && r.PeriodoApuracao == Periodo && r.Evento.Equals(codigoEvento.ToString()))
+            // Rows stored without a receipt number are left out. Otherwise a newer row with no
+            // receipt would hide the valid receipt of an earlier delivery.
+            var queryRecibo = _db.TAB_Reinf.Where(r => r.CodEmpresas == CodEmpresas && r.PeriodoApuracao == Periodo && r.Evento.Equals(codigoEvento.ToString())
+                && r.NumeroRecibo != null && r.NumeroRecibo.Trim() != "")
             .OrderByDescending(r => r.Cod);
 
             // The projection keeps the receipt together with all four party identifiers, so the
@@ -208,11 +211,12 @@
             }
 
             // Because of the descending sort on Cod, FirstOrDefault picks the most recently stored
-            // matching receipt.
+            // matching row that has a receipt number, which may not be the newest row of all.
             string Recibo = queryRecibo1.Select(x => x.Recibo).FirstOrDefault();
 
-            // A null or whitespace receipt raises the exception. Its message names the party role
-            // chosen in the switch and the document that was searched.
+            // No value here means that no matching row has a receipt to rectify, so the exception
+            // is raised. Its message names the party role chosen in the switch and the document
+            // that was searched.
             if (String.IsNullOrWhiteSpace(Recibo))
                 throw new RegraDeNegocioException("" + documento + " de CNPJ/CPF: " + Documento + " não possui recibo de entrega anterior para ser retificado.");
             else
